When an update task is created and its terminal is switched off or unreachable, nobody finds out. The create request reports plain success, and the only way to notify the terminal again is to make a duplicate task. Creating a task should still succeed in that case, but the response's error message field should say that no reply came back. Operators also need a "resend" action that takes a stored task's "id", notifies its terminal again, records this in the action log and reports whether a reply came. Waiting for a reply must not outlast the notification's 60-second expiry indefinitely.

Creating a task does two things that can succeed or fail separately: it stores a row, and it pushes the row's id to the terminal over TCP. The response only speaks about the first. SendUpdateTask returns void, and its own comment says that exceptions are only logged and that a failed send never changes the response Create has prepared. So an operator sees success whether the terminal answered or the connection was refused.

The information is nearly there already. SendUpdateTask declares a TransitResponseModel variable called resptask for the reply, but it is local to the method and the method gives nothing back. The smallest honest step is to return whether a reply was decoded. I move resptask out in front of the try block, so that it is still readable after the finally block has closed the socket, and return resptask != null.

That placement matters for one more case. If the reply has been decoded and something later in the try block throws, the catch still swallows it, and the method should still say that a reply came. Returning after the finally block gives that result without a second flag to keep in step.

I am careful about what true means here. It means that a transit reply came back and was decoded, not that the terminal has installed anything. The reply model probably carries a status of its own, but I do not know its members well enough to interpret them, so I leave that question open and word the messages around the missing reply only.

For Create, First has to stay true when the row is saved, because the task does exist and a client that saw failure would probably submit it again and produce a duplicate. The natural carrier is Fourth, which already holds message text for the not-exists case. With an unreachable terminal, today's response has First true and no message set by these lines. Afterwards it has First true and Fourth set to "update task saved, but no reply from terminal". A client that treats any text in Fourth as an error regardless of First would need checking.

Create also pushes in a place that does not suit it. The call sits after the if/else, so it runs even when the reload returned null. In that case SendUpdateTask receives null, reading task.Mac throws, and the exception is merely logged. Moving the push into the branch where the task exists removes that pointless attempt, and the "not exists" answer stays exactly as it is.

Then there is the missing second chance. A pushed request expires after 60 seconds, so a terminal that comes online five minutes later has presumably missed it. I add a resend action that finds the stored task by id and goes through the same SendUpdateTask. The message content is only the task id, so pushing it again repeats the same notification and needs no new message format and no change to the stored task.

I considered having resend accept a JSON array of ids. Each push can wait up to about a minute for a silent terminal, and one web request working through ten of them in sequence would probably hit the web server's execution limit halfway, leaving the operator unsure which ones went out. One id per request keeps the answer unambiguous, and a client can issue several requests if it wants to.

In resend, First can carry the outcome directly, since notifying the terminal is the whole purpose of the request. For id=abc with a stored task and an answering terminal, the response is First true with the task in Second. With a silent terminal it is First false, Fourth "no reply from terminal", and Second still holds the task. If abc is not stored, Fourth reads "abc not exists", the same wording Create uses. An empty id gets its own message, because " not exists" with nothing before it would help nobody.

The wait itself needs a limit before I let operators trigger it at will. The loop reads again after every type 5 or 303 frame, and nothing counts how often. Take a server that sends a 303 every 20 seconds. Under the present lines the loop keeps reading for as long as those frames arrive. With the deadline it stops at the first check once 60 seconds have passed, and the result is no reply. I use the same number as the request's expiry, since waiting longer for an expired request makes little sense, and one constant feeds both places.

The deadline is checked between frames, not during a read. A read that is already blocking can therefore overrun it by whatever the socket's receive timeout allows. I accept that, because the socket already has its own timeout and adjusting it for each read would complicate the loop for little gain. The first pass always runs in practice, since the deadline is set just before it, so a reply that arrives as the first frame is handled exactly as today.

Resend should leave a trace in the action log just as Create does, naming the terminal by its player name or, failing that, by its Mac. Rather than copy that block, I move it into a small private method that takes the translated action text. For Create, the text, log type, order and tolerance of a session without a user all stay the same. The entry is written before the push, so the log records what the operator asked for even if the terminal stays silent.

One thing needs checking outside this code. The new log text goes through Translate with a phrase that has probably not been entered in the language resources. I expect it to fall back to the phrase itself, but if it does not, the entry has to be added there. If the lookup were to throw, resend would report the failure through its catch and would not push.

Tests should put a small fake server behind the configured address. A type 302 frame with a valid body should give create with First true and no message, and resend with First true. Closing the connection at once should leave create successful with the no-reply text and make resend fail with it. A server that sends only 303 frames should release the request soon after 60 seconds. Resend with an unknown id should open no connection and write no log entry, and a successful resend should leave the number of stored tasks unchanged.

@@ -1,11 +1,13 @@
 /*
- * Serves the "playerUpdateTask" web requests that list, create and delete update tasks for
+ * Serves the "playerUpdateTask" web requests that list, create, resend and delete update tasks for
  * playback terminals, and that look up update packs. Process reads the trimmed "action" parameter
  * and hands off to one private handler. Each handler gets its service from ServiceManager and
  * fills a ResponseModel: First is the success flag, Second the data, Third a total count and
  * Fourth an error message. The handler then writes that model with ResponseWrite, so a service
- * exception reaches the client as First=false. Create also writes an action log and pushes the new
- * task's id to the terminal over TCP, waiting through timeout frames for a reply.
+ * exception reaches the client as First=false. Create and Resend also write an action log and push
+ * the task's id to the terminal over TCP, waiting through timeout frames for a reply until the
+ * pushed request has expired. Create stays successful without a reply and only says so in Fourth,
+ * while Resend reports a missing reply as First=false.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,13 @@
     /// </summary>
     public class PlayerUpdateTaskResponder : BaseResponder, IResponder
     {
+        // Lifetime of a pushed request in seconds. Waiting for the reply stops after the same time,
+        // because nobody answers a request that has expired.
+        private const int PushExpiredSeconds = 60;
+
+        // Shown to the client when a push brought back no reply, whatever the reason was.
+        private const string NoReplyMessage = "no reply from terminal";
+
         public string ID
         {
             get
@@ -62,6 +71,11 @@
                 case "create":
                 {
                     Create(request, response);
+                    break;
+                }
+                case "resend":
+                {
+                    Resend(request, response);
                     break;
                 }
                 case "destory":
@@ -138,7 +152,8 @@
 
         /// <summary>
         /// Deserializes the "data" JSON into a task and stores it. It then reloads the task by its
-        /// new id, so the response carries what was actually saved.
+        /// new id, so the response carries what was actually saved. The terminal is notified last;
+        /// when it does not reply, the task is kept, First stays true and Fourth says so.
         /// </summary>
         private void Create(HttpRequest request, HttpResponse response)
         {
@@ -162,21 +177,14 @@
                 {
                     resp.First = true;
                     resp.Second = newData;
-                    // When the session has no user, the log entry keeps null Account and UserName
-                    // instead of failing. The log names the terminal by its player name when one
-                    // matches the device id, and otherwise by the raw Mac.
-                    UserModel suser = HttpContext.Current.Session["USER"] as UserModel;
-                    PlayerService playerservice = ServiceManager.GetByType(typeof(PlayerService)) as PlayerService;
-                    PlayerModel palyer = playerservice.FindByDeviceId(newData.Mac);
-                    service.AddActionLog(new ActionLogModel()
-                    {
-                        Actions = Translate("new update task to terminal") + ": " + (palyer != null ? palyer.Name : newData.Mac),
-                        Ip = ClientTool.GetIpAddress(),
-                        Time = DateTime.Now,
-                        Type = "playerLog",
-                        Account = suser != null ? suser.Account : null,
-                        UserName = suser != null ? suser.Name : null
-                    });
+                    AddTerminalLog(service, newData, Translate("new update task to terminal"));
+
+                    //发送更新命令
+                    if (!SendUpdateTask(newData))
+                    {
+                        // The row is saved, so this is only a hint and not a failure.
+                        resp.Fourth = "update task saved, but " + NoReplyMessage;
+                    }
                 }
                 else
                 {
@@ -185,10 +193,6 @@
                     // exists".
                     resp.Fourth = newid + " not exists";
                 }
-
-
-                //发送更新命令
-                SendUpdateTask(newData);
             }
             catch (Exception ex)
             {
@@ -204,10 +208,14 @@
         /// 发送更新命令
         /// </summary>
         /// <param name="task"></param>
-        private void SendUpdateTask(PlayerUpdateTaskModel task)
-        {
+        /// <returns>true when a transit reply came back and was decoded, otherwise false</returns>
+        private bool SendUpdateTask(PlayerUpdateTaskModel task)
+        {
+            // Declared outside the try block, so that a reply already received still counts when a
+            // later step fails.
+            TransitResponseModel resptask = null;
             // The socket is closed in the finally block on every path. Exceptions are only logged
-            // here, so a failed send never changes the response that Create has already prepared.
+            // here; the caller sees a failed send as a missing reply and decides what to report.
             Socket s = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
             try
             {
@@ -217,7 +225,7 @@
                 // the task id, with a 60-second expiry.
                 reqTask.To = task.Mac;
                 reqTask.TransitType = 601; //通用类型
-                reqTask.ExpiredSeconds = 60;
+                reqTask.ExpiredSeconds = PushExpiredSeconds;
                 reqTask.Flag = 0;
                 reqTask.Content = task.Id;
                 // The transit request is packed as message type 301 before any connection is made.
@@ -229,10 +237,12 @@
                 TCPSafeOperator.Send(s, data);
 
                 bool tryreceive = true;
-                TransitResponseModel resptask = null;
-                // Each pass reads one frame. The loop repeats only for type 5 or 303; any other
-                // type, including one not listed, ends it after a single frame.
-                while (tryreceive)
+                DateTime deadline = DateTime.UtcNow.AddSeconds(PushExpiredSeconds);
+                // Each pass reads one frame. The loop repeats only for type 5 or 303, and only
+                // until the pushed request has expired; any other type, including one not listed,
+                // ends it after a single frame. The deadline is checked between frames, so a read
+                // in progress is still limited by ReceiveTimeout alone.
+                while (tryreceive && DateTime.UtcNow < deadline)
                 {
                     tryreceive = false;
 
@@ -317,6 +327,88 @@
             {
                 s.Close();
             }
+
+            return resptask != null;
+        }
+
+        /// <summary>
+        /// Pushes an already stored task to its terminal again. The "id" parameter holds one task
+        /// id. The task itself is not changed. First tells whether a reply came back, and Second
+        /// carries the task whenever it was found.
+        /// </summary>
+        private void Resend(HttpRequest request, HttpResponse response)
+        {
+            string id = request.Params.Get("id");
+            if (!String.IsNullOrEmpty(id))
+            {
+                id = id.Trim();
+            }
+
+            ResponseModel resp = new ResponseModel();
+            try
+            {
+                if (String.IsNullOrEmpty(id))
+                {
+                    resp.First = false;
+                    resp.Fourth = "task id is empty";
+                }
+                else
+                {
+                    PlayerUpdateTaskService service = ServiceManager.GetByType(typeof(PlayerUpdateTaskService)) as PlayerUpdateTaskService;
+                    PlayerUpdateTaskModel task = service.FindByID(id);
+                    if (task != null)
+                    {
+                        resp.Second = task;
+                        // Logged before the push, so the entry exists even if the terminal stays
+                        // silent.
+                        AddTerminalLog(service, task, Translate("resend update task to terminal"));
+
+                        //发送更新命令
+                        bool answered = SendUpdateTask(task);
+                        resp.First = answered;
+                        if (!answered)
+                        {
+                            resp.Fourth = NoReplyMessage;
+                        }
+                    }
+                    else
+                    {
+                        resp.First = false;
+                        resp.Fourth = id + " not exists";
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                nlog.Error(ex);
+                resp.First = false;
+                resp.Fourth = ex.Message;
+            }
+
+            ResponseWrite(resp, false);
+        }
+
+        /// <summary>
+        /// Writes an action log entry about one task's terminal. The action text is expected to be
+        /// translated already.
+        /// </summary>
+        private void AddTerminalLog(PlayerUpdateTaskService service, PlayerUpdateTaskModel task, string action)
+        {
+            // When the session has no user, the log entry keeps null Account and UserName
+            // instead of failing. The log names the terminal by its player name when one
+            // matches the device id, and otherwise by the raw Mac.
+            UserModel suser = HttpContext.Current.Session["USER"] as UserModel;
+            PlayerService playerservice = ServiceManager.GetByType(typeof(PlayerService)) as PlayerService;
+            PlayerModel palyer = playerservice.FindByDeviceId(task.Mac);
+            service.AddActionLog(new ActionLogModel()
+            {
+                Actions = action + ": " + (palyer != null ? palyer.Name : task.Mac),
+                Ip = ClientTool.GetIpAddress(),
+                Time = DateTime.Now,
+                Type = "playerLog",
+                Account = suser != null ? suser.Account : null,
+                UserName = suser != null ? suser.Name : null
+            });
         }
 
         /// <summary>
